The ingredient tray squash-and-stretch animation assumes every object sits at a local scale of exactly 1, 1, 1. When it runs on an object that is sized, mirrored or scaled in Z, the first frame resets X and Y toward 1 and forces Z to 1. When it ends, the object is left at 1, 1, 1 instead of its own size. The animation should bounce relative to whatever scale the object has when it is triggered, and return the object to that scale afterwards. Objects already at unit scale should look exactly as they do today.

At the moment the component keeps one reused vector, `newScale`, set up as 1, 1, 1. `AnimateIngredientOnTray` writes that vector to the transform when a run starts. Each frame, `UpdateAnimationIfNeeded` overwrites its `x` and `y` with the values from `getXScaleByTime` and `getYScaleByTime` and assigns it to `localScale`. Once more than 0.3 s have passed, both functions return 1, so the last frame writes 1, 1 before `isAnimatingIngredient` is cleared. The field comment relies on that: after a finished run the vector holds 1, 1, so the next run starts at normal scale.

The problem is that these values are treated as absolute scales, not as factors. The animation replaces the transform's scale outright. `newScale.z` is never touched, so it stays at 1 and is written to Z every frame. An object with a local scale of 2, 2, 1 loses half its size the moment the animation starts and stays that way afterwards. A sprite mirrored with a negative X scale gets flipped back. The component is added at runtime to a tray drink spot and to freshly created images, so it has no say over how those objects are scaled. It probably works today only because those objects happen to sit at unit scale. Anyone who resizes a tray image in the editor or in code would see it snap to a different size the first time an ingredient lands.

What I want is for the curves to keep their exact shape but be read as multipliers on the scale the object had when the run began. The natural place to capture that scale is `AnimateIngredientOnTray`, right where a run starts. I will store it in a new private `baseScale` field. Runs that are already going ignore further calls, so the captured value cannot be overwritten by the animation's own intermediate scales. That matters: if I captured on every call, a second tap halfway through would record a squashed scale as the new base, and the object would drift.

Another option the code suggests is to read `transform.localScale` fresh each frame and multiply onto it. That compounds: each frame would scale the previous frame's result, and the object would shrink or grow without bound. Capturing once per run avoids that. Recording the scale once in `Start` would also be wrong. Both known callers add the component with `AddComponent` and may set the scale afterwards, and the scale may be changed by other code between runs. Taking it at trigger time follows whatever the object looks like when the ingredient arrives.

The write itself goes into a small helper. It multiplies `baseScale.x` by the X factor and `baseScale.y` by the Y factor, copies `baseScale.z` through unchanged, and returns the reused `newScale` vector. That keeps the per-frame update free of new allocations, as it is today. `UpdateAnimationIfNeeded` then computes the elapsed time once into a local and passes both factors to the helper. The stop check, the `>` comparison against `ANIME_TOTAL_TIME_SEC`, and the point at which the flag is cleared all stay as they are. On the first frame past 0.3 s, both scale functions return exactly 1. Multiplying by 1.0f is exact in floating point, so the final frame writes `baseScale` back unchanged with no rounding drift.

In `AnimateIngredientOnTray`, the line that assigned `newScale` to the transform at start only existed to reset the object to 1, 1 before the first frame. With a captured base, that reset would be wrong, and writing the base back to itself would do nothing. So the start simply records the base and leaves the transform alone. The first `Update` then applies the 1.2 Y and 0.9 X factors as before.

Two values make the difference concrete. For an object at 2, 2, 1, the present code gives 1.05, 0.9, 1 at 0.25 s, because X is 1.05 and Y is 0.9, and it leaves 1, 1, 1 when the run ends. With the new lines, the same moment gives 2.1, 1.8, 1, and the end state is 2, 2, 1 again. For an object at 1, 1, 1 the two agree: at 0.1 s both give 1, 1, 1, at 0.25 s both give 1.05, 0.9, 1, and both end at 1, 1, 1. So the existing callers' default case is visually unchanged.

There are a few edge cases. A negative X scale now stays negative throughout, because the factors are all positive and only change the magnitude. A zero scale stays zero, which is reasonable since nothing is visible anyway. Z was previously forced to 1; now it keeps the object's own value. A caller who relied on the animation snapping odd scales back to 1 would see a difference, but that behaviour is exactly what the task calls a bug. If some other script changes the scale in the middle of a run, the animation will overwrite it until the run ends and then restore the base it captured. That matches how the component already takes over the transform during a run.

Several comments become false and have to be mended. The field comment on `newScale` talks about it holding 1, 1 so that a new run begins at normal scale; it now describes the per-frame product of base and factors. The new field needs its own comment explaining when it is taken and what it is for. The header comment should say the effect is relative to the starting scale. The doc comment on `AnimateIngredientOnTray` should note that ignored calls do not recapture the base. The inline comment in the update about setting the scale back to 1, 1 should say it restores the base. The summaries on `getYScaleByTime` and `getXScaleByTime` still give correct numbers, but they should say these are factors multiplied onto the base, not raw scales.

Nothing public changes shape. `AnimateIngredientOnTray` keeps its name and signature, and `AddComponent<IngredientTrayAnimationControl>()` still works with no setup, because `baseScale` starts at 1, 1, 1 and is overwritten on the first trigger.

A test should pin down four things. First, on a unit-scale object the scale at 0.1 s and 0.25 s matches the current values. Second, on an object at 2, 2, 1 the scale at 0.25 s is 2.1, 1.8, 1. Third, after more than 0.3 s the scale equals the starting scale exactly, including a non-unit Z. Fourth, a second trigger during a run neither restarts the timing nor replaces the captured base.

@@ -1,16 +1,23 @@
 /*
  * Plays a short squash-and-stretch on the object's local scale when triggered. Update advances it
- * each frame until 0.3 s have passed.
+ * each frame until 0.3 s have passed. The effect is relative to the scale the object has when the
+ * animation starts, and that scale is put back when it ends.
  */
 using UnityEngine;
 
 public class IngredientTrayAnimationControl : MonoBehaviour {
 
 	/// <summary>
-	/// Reused scale vector. After a finished run it holds 1, 1 from the last frame, so a new start
-	/// begins at normal scale.
+	/// Reused scale vector written to the transform each frame: the base scale multiplied by the
+	/// current squash-and-stretch factors.
 	/// </summary>
 	private Vector3 newScale = new Vector3(1.0f,1.0f,1.0f);
+	/// <summary>
+	/// The object's own local scale, taken when an animation starts. The animation multiplies its
+	/// factors onto it and writes it back when it ends, so objects that are not at 1, 1, 1 keep
+	/// their size, mirroring and Z scale.
+	/// </summary>
+	private Vector3 baseScale = new Vector3(1.0f,1.0f,1.0f);
 	private bool isAnimatingIngredient = false;
 	private float animationStartTime = 0.0f;
 
@@ -38,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Starts the animation. Calls made while it is running are ignored rather than restarting it.
+	/// Starts the animation. Calls made while it is running are ignored rather than restarting it,
+	/// so the base scale is only taken once per run and never from a squashed frame.
 	/// </summary>
 	public void AnimateIngredientOnTray(){
 		if (isAnimatingIngredient) {
@@ -46,7 +54,7 @@
 		}
 		isAnimatingIngredient = true;
 		animationStartTime = Time.time;
-		gameObject.transform.localScale = newScale;
+		baseScale = gameObject.transform.localScale;
 	}
 
 	void UpdateAnimationIfNeeded(){
@@ -54,19 +62,29 @@
 			return;
 		}
 
-		newScale.y = getYScaleByTime (Time.time - animationStartTime);
-		newScale.x = getXScaleByTime (Time.time - animationStartTime);
-		gameObject.transform.localScale = newScale;
-		// The first frame past 0.3 s sets the scale back to 1, 1 before stopping, because both
-		// scale functions return 1 from that point.
-		if (Time.time - animationStartTime > ANIME_TOTAL_TIME_SEC) {
+		float elapsedSec = Time.time - animationStartTime;
+		gameObject.transform.localScale = ScaledByFactors (getXScaleByTime (elapsedSec), getYScaleByTime (elapsedSec));
+		// The first frame past 0.3 s sets the scale back to the base scale before stopping,
+		// because both scale functions return 1 from that point.
+		if (elapsedSec > ANIME_TOTAL_TIME_SEC) {
 			isAnimatingIngredient = false;
 		}
 	}
 
 	/// <summary>
-	/// Y goes from 1.2 to 0.8 over 0.2 s, then from 0.8 to 1 over 0.1 s. At 0.25 s it is 0.8 + 0.2
-	/// × 0.5 = 0.9.
+	/// Multiplies the X and Y factors onto the base scale. Z keeps the base value. Returns the
+	/// reused vector, so no new one is made each frame.
+	/// </summary>
+	Vector3 ScaledByFactors(float xFactor, float yFactor){
+		newScale.x = baseScale.x * xFactor;
+		newScale.y = baseScale.y * yFactor;
+		newScale.z = baseScale.z;
+		return newScale;
+	}
+
+	/// <summary>
+	/// Factor for Y, multiplied onto the base Y scale. It goes from 1.2 to 0.8 over 0.2 s, then
+	/// from 0.8 to 1 over 0.1 s. At 0.25 s it is 0.8 + 0.2 × 0.5 = 0.9.
 	/// </summary>
 	float getYScaleByTime(float timeSec){
 		float resultScale = 1;
@@ -82,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// X moves opposite to Y: from 0.9 to 1.1, then back to 1. At 0.1 s both X and Y are 1.0, and
-	/// at 0.25 s X is 1.05.
+	/// Factor for X, multiplied onto the base X scale. It moves opposite to Y: from 0.9 to 1.1,
+	/// then back to 1. At 0.1 s both factors are 1.0, and at 0.25 s the X factor is 1.05.
 	/// </summary>
 	float getXScaleByTime(float timeSec){
 		float resultScale = 1;
